Grid SDT variable columns let a designer list conditional cell classes, each with a condition and a theme class. When two entries use the same condition, because a cell needs two classes at once, the generated script gives each its own Case. Only the first can ever run, so the second class silently never reaches the cell. Entries that share a condition should all take effect together when it holds, in the order they are listed, with a repeated class applied once. Lists whose conditions all differ must generate the same script as today.

The weak spot is in AppendConditionalCellClassCode. It opens a Do Case and then walks ConditionalCellClasses.ConditionalClasses, writing one Case line and one ColumnClass assignment per entry. Nothing in that loop looks at whether a condition has already been written, so two entries with identical condition text become two Case branches with identical tests.

A Do Case takes the first branch whose condition holds and skips the rest. The second of two identical branches is therefore dead script. Nothing fails during generation and the script itself is well formed, so the designer simply sees a cell with one class where two were configured. That quietness is the main reason I want to handle it here rather than leave it as something designers have to work out.

A concrete input makes it plain. Take the base class c1 and two entries, condition X with class K1 and condition X with class K2. The present loop writes Case X assigning c1 + !" " + StyleClass:K1, then Case X again assigning c1 + !" " + StyleClass:K2. When X is true the cell gets c1 and K1 and never K2. With the new lines there is one Case X, assigning c1 + !" " + StyleClass:K1 + !" " + StyleClass:K2, so the cell carries both classes.

The need comes from the shape of an entry: it pairs one condition with one ClassName. Wanting a warning colour and a bold style under the same test naturally leads to two entries with the same condition. I prefer to give that natural input its obvious meaning over inventing a separator inside ClassName, which would put a small syntax into a field that currently goes straight after StyleClass: in the script.

Another route would be to make every matching condition contribute, by turning the Do Case into a series of If blocks that append to ColumnClass. I reject that because it changes what existing lists mean. Today an earlier condition deliberately beats a later one when both are true, and designers may well order their entries with that in mind. Gathering only entries with the same condition leaves that precedence alone, since the branches it folds away could not run anyway.

So the loop splits into two steps. GetConditionalClassesByCondition reads the entries once and returns a list of pairs, the condition text and its class names. The method then writes one Case per pair, and GetConditionalClassesCode turns the class names into the tail of the concatenation. I use a list for the result and a dictionary only for lookup, because the order of the Case branches matters and a dictionary makes no promise about enumeration order.

Order deserves a second example. With X giving K1, Y giving K2 and X giving K3, the present lines write three branches: X with K1, Y with K2, X with K3. The new lines write two: X with K1 and K3, then Y with K2. A condition keeps the position of its first appearance, so when X and Y are both true X still wins, exactly as it does now, and K3 finally has an effect.

Deciding when two conditions are the same needs some care. I compare the text after trimming the ends, with an ordinal comparison, and I write out the first entry's text as it was entered. Differences in letter case or inner spacing keep entries apart. Ignoring case would be tempting for variable names, but a condition can contain a string literal where case may matter, and merging two different tests would be far worse than missing a merge.

If the same class is listed twice under one condition, the second mention is dropped, because repeating it in the class string achieves nothing. The same class under two different conditions stays in both branches, since each branch has to stand on its own. An entry whose condition is unique goes through as a group of one and produces precisely the text it produces today: Case, the condition, the base expression, and then a single StyleClass term.

The row class is a neighbouring question that I leave where it is. The expression the Case branches start from is captured before rowClass is added, so a matching cell does not get the row class, and only the Otherwise branch does. That may be intended, for instance to stop a row colour from competing with a conditional colour, and nothing about shared conditions requires changing it. The path for a column with no conditional classes returns before any of this and is not involved.

The signature of AppendConditionalCellClassCode stays as it is, a StringBuilder and the row class string, and both new members are private, so existing callers need no adjustment. The comments do need attention: the one that says each conditional class becomes one Case would be false, and the worked example next to the loop should show two entries under one condition. I also state the rule in the method summary and in the description at the top, since the result now depends on how entries relate to each other.

A test should compare the generated text for a few lists. Two entries under one condition must give one Case with both StyleClass terms in list order. The X, Y, X list must give two branches with X first. The same pair repeated must give one term, and conditions differing only by surrounding spaces must merge. Most importantly, a list with distinct conditions must match today's output line for line, with the row class still confined to Otherwise and the EndCase still closing the block.

@@ -6,7 +6,8 @@
  * GetControlName and GetMethodName, passing keys such as the ones declared in the class
  * attributes. It then either returns the text or appends it to a caller's StringBuilder.
  * AppendModalConfirmedCode refers to the SetValues method by name, so its script depends on the
- * subroutine that GenerateLanviRaDynamicComboSetValuesSubroutine produces.
+ * subroutine that GenerateLanviRaDynamicComboSetValuesSubroutine produces. Conditional cell
+ * classes that share one condition are gathered into a single Case, so all of them apply.
  */
 #region Using Directives
 
@@ -266,6 +267,8 @@
 		
 		/// <summary>
 		///	Appends conditional columns function if any, specific classes, in any case.
+		/// Conditional classes that share the same condition are applied together, in the order in
+		/// which they are listed; between different conditions the first one that holds wins.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
@@ -274,6 +277,7 @@
 			List<string> columnClasses;
 			string columnClassesCode;
 			string conditionalColumnClassesCode;
+			List<KeyValuePair<string, List<string>>> classesByCondition;
 
 			SDTVariable = GetControlName("Variable");
 
@@ -305,17 +309,22 @@
 			// the Otherwise branch and never alongside a conditional class.
 			conditionalColumnClassesCode = string.Join(" + !\" \" + ", columnClasses.Select(cssClass => cssClass).ToArray());
 
-			// The emitted Do Case must be closed by the EndCase at the end; each conditional class
+			// A Do Case runs only the first branch that matches, so entries with the same condition
+			// have to share one branch for all their classes to take effect.
+			classesByCondition = GetConditionalClassesByCondition();
+
+			// The emitted Do Case must be closed by the EndCase at the end; each distinct condition
 			// becomes one Case.
 			sb.AppendLine("Do Case");
 
-			foreach (ConditionalThemeClass classItem in this.ConditionalCellClasses.ConditionalClasses)
-			{
-				// Worked example: with base class c1, rowClass r and one entry (condition X, class
-				// K), the output is Case X assigning c1 + !" " + StyleClass:K, then Otherwise
-				// assigning c1 + !" " + r.
-				sb.AppendLine("Case " + classItem.Condition);
-				sb.AppendLine($"{SDTVariable}.ColumnClass = " + conditionalColumnClassesCode + " + !\" \" + StyleClass:" + classItem.ClassName);
+			foreach (KeyValuePair<string, List<string>> conditionalCase in classesByCondition)
+			{
+				// Worked example: with base class c1, rowClass r and two entries (condition X, class
+				// K1) and (condition X, class K2), the output is Case X assigning
+				// c1 + !" " + StyleClass:K1 + !" " + StyleClass:K2, then Otherwise assigning
+				// c1 + !" " + r.
+				sb.AppendLine("Case " + conditionalCase.Key);
+				sb.AppendLine($"{SDTVariable}.ColumnClass = " + conditionalColumnClassesCode + GetConditionalClassesCode(conditionalCase.Value));
 			}
 			
 			sb.AppendLine("Otherwise");
@@ -329,6 +338,51 @@
 			sb.AppendLine($"{SDTVariable}.ColumnClass = " + columnClassesCode);
 			
 			sb.AppendLine("EndCase");
+		}
+		
+		/// <summary>
+		/// Gathers the conditional cell classes by condition.
+		/// </summary>
+		/// <returns>Each distinct condition with its class names, both in listed order</returns>
+		private List<KeyValuePair<string, List<string>>> GetConditionalClassesByCondition()
+		{
+			// The list keeps the order of the conditions, which decides the one that wins; the
+			// dictionary only finds the class names of a condition that was already met.
+			List<KeyValuePair<string, List<string>>> classesByCondition = new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> knownConditions = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+			foreach (ConditionalThemeClass classItem in this.ConditionalCellClasses.ConditionalClasses)
+			{
+				string condition = $"{classItem.Condition}";
+				string className = $"{classItem.ClassName}";
+				// Spaces around a condition do not make it a different one.
+				string conditionKey = condition.Trim();
+				List<string> classNames;
+
+				if (!knownConditions.TryGetValue(conditionKey, out classNames))
+				{
+					classNames = new List<string>();
+					knownConditions.Add(conditionKey, classNames);
+					classesByCondition.Add(new KeyValuePair<string, List<string>>(condition, classNames));
+				}
+
+				if (!classNames.Contains(className))
+				{
+					classNames.Add(className);
+				}
+			}
+
+			return classesByCondition;
+		}
+		
+		/// <summary>
+		/// Builds the code that appends theme classes to a column class expression.
+		/// </summary>
+		/// <param name="classNames">Theme class names.</param>
+		/// <returns>Concatenation code, starting with its own operator</returns>
+		private static string GetConditionalClassesCode(List<string> classNames)
+		{
+			return string.Concat(classNames.Select(className => " + !\" \" + StyleClass:" + className));
 		}
 		
 		/// <summary>
